Custom maps all get the same sentence, "Eigene Karte nach deinen Reglern.", whatever the player has set. A dry, mountainous map and a wet island read alike, so the text is no help in checking a choice before starting a game.

Map settings should be able to say in short German phrases what stands out about them: sea, relief, water, forest, building land, climate and soil. Values near the middle go unmentioned, and a map with nothing unusual says so. Each phrase must be translatable separately. The existing texts per map id stay as they are.

Description works from an id alone. It has a sentence for each id it knows, and everything else falls to the last arm, "Eigene Karte nach deinen Reglern." That arm cannot do better, because a string is all it receives. The sea, mountain, lake or climate values never reach it, so the sentence refers to the sliders without saying anything about them.

The need is therefore for something that reads the fields. An instance method on the settings fits, since every value it needs is right there: the sliders with their 0.5 defaults, the river, island, fjord and sandy switches, and the climate offset. I call it Traits. Widening Description would not work as well: the menu calls it with "eigene" for a custom map, and that call must keep compiling and keep returning the same sentence. I leave its arms alone and only point to Traits in its comment.

The method must not look at the id. The menu starts its custom map from Preset("deutschland"), and the bootstrap code renames such a copy to "online", so an id says little about what the values have become. A custom map may well still carry the id it was copied with. Deciding by values alone gives the right answer for a preset, an edited copy and a renamed one.

I return a list of phrases and not one joined sentence. The menu passes the description through T before showing it, which probably looks up a translation for the whole text. A sentence assembled from many parts would have far too many variants for such a lookup, while a small set of fixed phrases can each be translated and then joined by the caller. The menu still has to be changed to show them; until then its text for a custom map is what it is today.

For the sliders, 0.5 is the default, so I treat the middle as unremarkable and name only values at or below 0.25 and at or above 0.75. Both bounds are inclusive and exactly representable as floats, so a slider set to precisely one of them is reliably named. A value outside 0 to 1, which code can assign despite the Range attribute, still lands on the proper side. Climate is in degrees, not a 0 to 1 scale, so it gets its own bound of one degree either way; a tiny nudge of 0.3 should not be announced as warmer than normal.

A few combinations need care. On an island or a fjord map, a low sea slider would produce a phrase about little or no sea next to one that promises plenty of it, so the sea level is named only when neither switch is on. If both switches are set, both phrases appear; the menu clears fjord when the island is turned on, but I don't want to hide one silently. The low phrases for sea and lake say "Wenig oder kein" and "Kleiner oder kein", because I would still have to check in the generator at what value water vanishes. The river is on by default, so only its absence is worth a phrase.

Take a map with sea 0.1, river off, lake 0.9, climate 12 and the rest at default. Today the only text for it under "eigene" is "Eigene Karte nach deinen Reglern." Traits gives "Wenig oder kein Meer", "Kein Fluss", "Großer See" and "Wärmer als normal", in that order. A freshly constructed MapSettings has every slider at 0.5, the river on and a climate of 0, so nothing is collected; an empty list would leave a blank spot in a panel, and it yields the single phrase "Ausgewogene Landschaft" instead.

Tests should pin those two cases, the bounds (0.25 and 0.75 named, 0.26 and 0.74 not; climate 1 and -1 named, 0.9 not), and an island with sea at 0 that mentions no lack of sea. One more should change the id and expect the same phrases, and another should confirm that Description("eigene") still returns its present sentence.

@@ -2,7 +2,9 @@
  * Holds the parameters for map generation: slider values, switches, a seed and a climate offset.
  * Preset hands out a copy of one of five fixed presets, so edits never change the shared array.
  * Description returns a text for each preset id and a general text for any other id.
+ * Traits lists what stands out in the values themselves, which also works for custom maps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuaveLor.World
@@ -22,6 +24,11 @@
         [Range(0, 1)] public float sea = 0.5f, mountains = 0.5f, hills = 0.5f;
         public bool river = true;
         [Range(0, 1)] public float lake = 0.5f, forest = 0.5f, buildArea = 0.5f;
+        /// <summary>
+        /// Traits names a slider only at or below LowLevel and at or above HighLevel.
+        /// ClimateStep is the same kind of bound for the climate offset, in °C either way.
+        /// </summary>
+        const float LowLevel = 0.25f, HighLevel = 0.75f, ClimateStep = 1f;
         public bool island, fjord;
         /// <summary>Klima-Versatz in °C (Alpen kälter, Karibik wärmer).</summary>
         public float climate;
@@ -53,6 +60,7 @@
 
         /// <summary>
         /// Any id not listed, such as a user-made map, gets the text for a custom map.
+        /// Traits describes such a map by its values.
         /// </summary>
         public static string Description(string id) => id switch
         {
@@ -63,5 +71,38 @@
             "toskana" => "Sanfte Hügel, Weinberge und eine warme Mittelmeerküste im Norden.",
             _ => "Eigene Karte nach deinen Reglern."
         };
+
+        /// <summary>
+        /// Short phrases for what stands out in these settings, in a fixed order. Only the values
+        /// count, never the id. Each phrase is a fixed text, so callers can translate it on its own.
+        /// </summary>
+        public List<string> Traits()
+        {
+            var traits = new List<string>();
+            if (island) traits.Add("Insel im Meer");
+            if (fjord) traits.Add("Tiefer Fjord");
+            // Island and fjord already imply the sea; "little sea" would contradict them.
+            if (!island && !fjord) AddLevel(traits, sea, "Wenig oder kein Meer", "Viel Meer");
+            AddLevel(traits, mountains, "Kaum Berge", "Hohe Berge");
+            AddLevel(traits, hills, "Kaum Hügel", "Viele Hügel");
+            if (!river) traits.Add("Kein Fluss");
+            AddLevel(traits, lake, "Kleiner oder kein See", "Großer See");
+            AddLevel(traits, forest, "Wenig Wald", "Viel Wald");
+            AddLevel(traits, buildArea, "Wenig Bauland", "Viel Bauland");
+            if (climate <= -ClimateStep) traits.Add("Kälter als normal");
+            else if (climate >= ClimateStep) traits.Add("Wärmer als normal");
+            if (sandy) traits.Add("Sandige Böden");
+            if (traits.Count == 0) traits.Add("Ausgewogene Landschaft");
+            return traits;
+        }
+
+        /// <summary>
+        /// Adds the low or high phrase; a value near the middle adds nothing.
+        /// </summary>
+        static void AddLevel(List<string> traits, float value, string low, string high)
+        {
+            if (value <= LowLevel) traits.Add(low);
+            else if (value >= HighLevel) traits.Add(high);
+        }
     }
 }
